The balloon annotation's text is placed a fixed one map unit from the entered point. On small-scale maps it lands on top of the point, and on maps in degrees it lands far away. It should appear at the same readable on-screen distance, up and to the right, at whatever scale the map shows when the annotation is added.

The annotation text is positioned by adding 1 to both pPoint.X and pPoint.Y, and that 1 is in map units. How far it looks on screen therefore depends entirely on the scale and the coordinate system. In metres at 1:100 it is 10 mm, which reads well. At 1:50000 it is 0.02 mm, less than a pixel, so the text covers the coordinate it should point to. On a map in degrees it is a whole degree, more than 100 km to the north.

What I want constant is the distance on screen, so I express the gap in points and let the display transformation of the active view turn it into map units through FromPoints. A different fixed number of map units would only move the problem to other scales, and choosing a number per coordinate system would still ignore the zoom level. I take 28 points because that is about 9.9 mm, nearly what one metre gives at 1:100, so the spacing there hardly changes.

For a point at (500, 300) on a metre map at 1:50000, the text goes to (501, 301) today. With the new offset, 28 points come to roughly 494 metres, so it goes to about (994, 794), a visible centimetre or so up and to the right. At 1:100 the offset is about 0.99 instead of 1. The coordinates printed in the text still come from pPoint, so they do not change.

The offset is worked out once, when the annotation is added. The text geometry is stored in map coordinates, so zooming afterwards still changes the visible gap; that is acceptable for a position fixed at click time. The form's caller only sets Owner and MapControlDefault, so nothing changes for it. A test should add the same point at two scales and check that the map offset grows in proportion while the on-screen gap stays at 28 points. A map with a reference scale set still has to be checked, since that may influence the conversion.

@@ -43,6 +43,12 @@
         private System.Windows.Forms.ToolStripButton btnDrawPoint;
         private System.Windows.Forms.ToolStripButton btnFlag;
 
+        /// <summary>
+        /// Gap between an annotated point and its balloon text, in points (1/72 inch) on screen,
+        /// used both rightward and upward; about one metre on a metre-based map at 1:100.
+        /// </summary>
+        private const double FlagOffsetInPoints = 28;
+
         public frmCoordinateLocation()
         {
             this.m_pMapControl = null;
@@ -308,11 +314,15 @@
             }
             pTextElement.Text = "X:" + pPoint.X.ToString(ls_format) + "\r\nY:" + pPoint.Y.ToString(ls_format);
 
-            // The text sits one map unit right of and above the point while the callout anchor
-            // stays on the point itself, so the balloon points back to the exact coordinate.
+            // The text sits a fixed screen distance right of and above the point while the callout
+            // anchor stays on the point itself, so the balloon points back to the exact coordinate.
+            // The distance is converted to map units at the current scale, so it looks the same
+            // whether the map is in metres or degrees, zoomed in or out.
+            IDisplayTransformation pTransformation = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation;
+            double offset = pTransformation.FromPoints(FlagOffsetInPoints);
             IPoint pGeometry = new PointClass();
-            pGeometry.X = pPoint.X + 1;
-            pGeometry.Y = pPoint.Y + 1;
+            pGeometry.X = pPoint.X + offset;
+            pGeometry.Y = pPoint.Y + offset;
             pElement.Geometry = pGeometry as IGeometry;
 
             //将文本添加到MapControl
